Achievements a player has earned are recorded on the device, but the rest of the game cannot ask about them. A screen should be able to find out whether a given achievement is already granted and how many of the listed achievements are, so it can show progress without replaying a grant.

SendAchievements already makes the decision I need: it tests EncryptedPlayerPrefs.HasKey(ach) and returns early when the key is present. That answer never leaves the method, because it returns void and, for a name with no stored key, goes on to play a sound. A screen therefore cannot use it as a question. It would have to read the preferences itself and know that the achievement name doubles as the key, which is a detail that belongs to this class.

I give that test a name, isAchievementGranted, make it public, and have SendAchievements use it, so that the rule for what counts as granted is stated once for both purposes. On top of it, getGrantedAchievementCount walks the player's achievement list and counts the names that pass. It sits beside getTotalScore, another public tally over PlayerProfileModel data, and follows its naming. I prefer counting on demand to keeping a running counter, because a counter would need to be seeded from the stored keys at startup and then kept in step with each grant.

Suppose the list holds three achievements and two of them have stored keys. Today there is no call that yields that figure; with the new method the result is 2, and an empty list gives 0. For a name with a stored key, SendAchievements returns early just as it does now, and for a name without one it still proceeds to the sound. A name that has a key but is absent from the list reports as granted on its own, yet does not add to the count, which is right for a "2 of 3" display.

The new queries take no lock. They only read, while the lock in SendAchievements exists to keep the check and the later write together, and the check there stays inside it. The key is written only after the service calls are made, so a query made in the middle of a grant still answers false. A test should pin down the count for none, some and all granted, and that asking twice writes no key. It should also confirm that a second send of the same name stays silent.

@@ -97,6 +97,25 @@
 	}
 	
 	/// <summary>
+	/// True when the named achievement has already been granted on this device.
+	/// </summary>
+	public bool isAchievementGranted(string ach){
+		return EncryptedPlayerPrefs.HasKey(ach);
+	}
+	
+	/// <summary>
+	/// Counts the achievements in the player's list that have been granted; 0 when there are none.
+	/// </summary>
+	public int getGrantedAchievementCount(){
+		int granted = 0;
+		for (int i = 0; i < PlayerProfileModel.Instance.achievements.achievements.Count; i++){
+			if(isAchievementGranted(PlayerProfileModel.Instance.achievements.achievements[i].achievementName))
+				granted++;
+		}
+		return granted;
+	}
+	
+	/// <summary>
 	/// Sums the score of every level stats entry; 0 when there are none.
 	/// </summary>
 	public int getTotalScore(){
@@ -112,7 +131,7 @@
 		// The key check under the lock sends each achievement name at most once per device. The
 		// key is written only after both services are called.
 		lock(achievementLock){
-			if(EncryptedPlayerPrefs.HasKey(ach))
+			if(isAchievementGranted(ach))
 				return;
 			
 			SoundEffectManager.Instance.playSoundByName("achievement_get");
